The resource view gives no sign when what it displays makes no sense. A maximum capacity of zero turns the fill ratio into NaN or infinity, an amount above capacity pushes it past 1, a missing icon leaves an empty image, and subscribing again before cleaning up loses track of the earlier subscription. All of this happens silently, so a wrong bar on screen is hard to trace. We want console warnings that name the resource and the numbers, without repeating on every update, plus optional per-update detail that is off by default. What players see must not change.

RefreshValue divides both the last shown amount and the new amount by whatever CalculateMaxCapacity returns, and hands the two ratios on towards the bar. Show makes the same division before assigning progressBar.value. The float casts prevent integer division, but they also mean that a zero capacity never throws. The result is a NaN or an infinity that travels into the slider without a trace in the console.

Take a new instance showing 30 units of a resource whose capacity comes back as 0. Under the present lines Show assigns infinity to the bar, then RefreshValue computes 0 / 0, which is NaN, as the start and 30 / 0, which is infinity, as the end. Nothing is logged. With the new lines the same numbers reach the same places, but the console gets one warning saying that the resource has max capacity 0, so amount 30 gives no usable fill ratio.

The second case is an amount outside the range that the capacity describes. With a capacity of 120 and a move from 100 to 150, the ratios are about 0.83 and 1.25. The slider probably clamps that at its maximum, so the player sees a full bar and nobody learns that the amount and the capacity disagree. That deserves its own message, because the cause is likely different: a capacity that dropped, or a grant that ignored it.

I want to report these and not correct them. Clamping the ratio or substituting a capacity of 1 would be easy, but it would hide the disagreement even better than the slider does, and it would change what is displayed. The view is only where the two controllers' numbers meet, which makes it a good place to notice a mismatch and a poor place to decide which side is right.

Frequency matters, because RefreshValue runs for every change of the resource. A resource that ticks up steadily with a zero capacity would flood the console. So I keep one flag per problem, set while the problem holds and cleared when it goes away. In the 120 example, 150 warns, a following 160 stays quiet, 90 clears the flag, and a later 130 warns again. Logging only on the transition keeps the first occurrence and any recurrence without the noise between them.

The flags also need to be reset in Show. ResourcesUIController is a pooled controller over this view, so an instance can probably be handed a different resource later. If the flag survived that, a bad capacity on the second resource would be swallowed because the first one had already been reported. Resetting beside the icon assignment, ahead of the subscription and the first refresh, gives each display a clean start.

The icon check belongs in Show as well. The sprite from _iconManager.Get goes straight into iconImage, and if the lookup yields nothing the image simply has no sprite. Reading iconImage.sprite back after the assignment avoids a second lookup. If the icon manager throws for unknown ids instead, this warning never fires, which is harmless.

Subscribe has a quieter hazard. It overwrites _subscription, and Unsubscribe releases only what that field holds, so a second Subscribe without a clean in between loses the first handle and the old callback probably keeps firing. To detect it I remember the id behind the live subscription and warn when one is still set. I could set _subscription to null and test that, but then a repeated clean would pass null to UnSubscribeLocal where today it passes the old handle again. A separate field leaves that call exactly as it is.

I type that field as object, since it exists only for log text and the message needs nothing but its string form. It also solves a problem in Unsubscribe: the base class has probably already had its turn at cleaning by then, so reading Model.Id there could fail. The remembered id is safe to print whatever state Model is in, and the trace is skipped when nothing was subscribed.

For following a healthy but puzzling view, warnings are not enough, so a logUpdates checkbox sits next to tweenDuration in the Parameters group. When it is on, the view logs subscribing, unsubscribing and each refresh with the old and new amount, the capacity and both ratios. The old amount is worth having because _currentValue is carried from one refresh to the next, so a count-up starting from an unexpected number shows at once. A new serialized bool defaults to false, so existing prefabs and the scene code that adds the component to one stay quiet. Every message passes the view as context, so clicking it selects the object.

One thing still has to be checked: whether some resources legitimately have no storage and therefore a capacity of 0. For those the warning would appear once per display. I think that is still right, since the ratio really is unusable for such a resource, but the team may then want to give it a view without a bar.

A test should pin down that capacity 0 with amount 30 produces exactly one warning over several updates, that 150, 160, 90, 130 against 120 produces two, and that amounts of 0 and 120 against 120 produce none, because both ends are valid. It should also check that showing twice without cleaning warns about the earlier subscription while show, clean, show does not, and that the values reaching the slider match those of today in every case.

@@ -5,6 +5,10 @@
  * RefreshValue tweens the label and bar with DOTween over tweenDuration, starting from the last
  * amount it showed. _currentValue keeps that amount from one update to the next. Clean
  * unsubscribes, so changes stop reaching the view after it is cleaned.
+ *
+ * The view warns in the console about a missing icon, a capacity that gives no usable ratio, an
+ * amount outside the capacity and a subscription that was never released. It only reports these and
+ * does not correct the values. logUpdates adds a message for every refresh and subscription change.
  */
 using Zaltanix.Core.Game.Utils;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -39,6 +43,9 @@
         [Header("Parameters")]
         public float tweenDuration;
 
+        [Tooltip("Log every refresh and subscription change of this view.")]
+        public bool logUpdates;
+
 		[Inject]
 		private zaltanix.corebase.user.UserController _userController;
 
@@ -51,12 +58,28 @@
         private IDisposable _subscription;
         private int _currentValue;
 
+        // Id behind the live subscription, null while there is none. Used for log messages only.
+        private object _subscribedId;
+
+        // Each flag is true while its problem holds and has been logged, so a run of updates logs
+        // the problem once.
+        private bool _badCapacityReported;
+        private bool _amountOutOfRangeReported;
+
         protected override void Show(Resource model) {
             int currentValue = _userController.GetResourceAmount(model.Id);
             int maxCapacity = _buildingsController.CalculateMaxCapacity(model.Id);
 
             amountLabel.text = currentValue.ToString();
             iconImage.sprite = _iconManager.Get(model.Id);
+            if (iconImage.sprite == null) {
+                Debug.LogWarning(string.Format(
+                    "[ResourceView] No icon for resource '{0}'.", model.Id), this);
+            }
+
+            // The view may have shown another resource before, so problems are logged afresh.
+            _badCapacityReported = false;
+            _amountOutOfRangeReported = false;
 
             // The float casts prevent integer division, so 30 of a 120 capacity gives 0.25.
             progressBar.value = (float)currentValue / (float)maxCapacity;
@@ -73,13 +96,33 @@
         }
 
         private void Subscribe() {
+            if (_subscribedId != null) {
+                Debug.LogWarning(string.Format(
+                    "[ResourceView] Subscribing to resource '{0}' while still subscribed to '{1}'. " +
+                    "The earlier subscription is not released.",
+                    Model.Id, _subscribedId), this);
+            }
+
             // Registers RefreshValue for this resource id. The user controller calls it with each
             // new amount.
             _subscription = _userController.SubscribeLocal(Model.Id, RefreshValue);
+            _subscribedId = Model.Id;
+
+            if (logUpdates) {
+                Debug.Log(string.Format(
+                    "[ResourceView] Subscribed to resource '{0}'.", _subscribedId), this);
+            }
         }
 
         private void Unsubscribe() {
             _userController.UnSubscribeLocal(_subscription);
+
+            if (logUpdates && _subscribedId != null) {
+                Debug.Log(string.Format(
+                    "[ResourceView] Unsubscribed from resource '{0}' at amount {1}.",
+                    _subscribedId, _currentValue), this);
+            }
+            _subscribedId = null;
         }
 
         private void RefreshValue(int value) {
@@ -89,6 +132,13 @@
             float fromProgress = (float)_currentValue / (float)maxCapacity;
             float toProgress = (float)value / (float)maxCapacity;
 
+            ReportRatioProblems(value, maxCapacity);
+            if (logUpdates) {
+                Debug.Log(string.Format(
+                    "[ResourceView] Resource '{0}' amount {1} -> {2}, max capacity {3}, fill {4} -> {5}.",
+                    Model.Id, _currentValue, value, maxCapacity, fromProgress, toProgress), this);
+            }
+
             particles.Play(true);
             RefreshLabel(_currentValue, value, amountLabel);
             RefreshProgressBar(fromProgress, toProgress, progressBar);
@@ -96,6 +146,27 @@
             // Stored only after both tweens have started from the old value, so the next update
             // animates from this amount.
             _currentValue = value;
+        }
+
+        // Warns when the amount and capacity do not give a ratio between 0 and 1. Each problem is
+        // logged when it starts, and again only after it has gone away and come back.
+        private void ReportRatioProblems(int value, int maxCapacity) {
+            // The float division does not throw on a capacity of 0, it gives NaN or infinity.
+            bool badCapacity = maxCapacity <= 0;
+            if (badCapacity && !_badCapacityReported) {
+                Debug.LogWarning(string.Format(
+                    "[ResourceView] Resource '{0}' has max capacity {1}, so amount {2} gives no usable fill ratio.",
+                    Model.Id, maxCapacity, value), this);
+            }
+            _badCapacityReported = badCapacity;
+
+            bool amountOutOfRange = !badCapacity && (value < 0 || value > maxCapacity);
+            if (amountOutOfRange && !_amountOutOfRangeReported) {
+                Debug.LogWarning(string.Format(
+                    "[ResourceView] Resource '{0}' has amount {1}, outside the range 0 to {2}.",
+                    Model.Id, value, maxCapacity), this);
+            }
+            _amountOutOfRangeReported = amountOutOfRange;
         }
 
         private void RefreshLabel(int from, int to, TMPro.TextMeshProUGUI label) {
